The colour-button puzzle always deals out the same fixed pool of twelve colour slots, four of each colour, whatever the prefab holds. With fewer than twelve buttons, the shuffle can leave a colour with fewer buttons than its target count, so the door can never open. With more than twelve, setup reads past the pool and fails. Setup should deal exactly one colour per button that exists. Every colour should get at least as many buttons as its target, with the rest spread evenly. A twelve-button board with targets of four or fewer should still show four of each colour.

Today `SetUpColorButtons` shuffles a private array that always holds twelve entries, four each of colour indexes 0, 1 and 2. It then walks `buttons` by index and reads `buttonColorIndexes[i]` for each one. The field comment already warns that more than twelve buttons reads past the end. The code itself does nothing about the size, and nothing links the layout to `correctColorsCounts`, the targets that `CorrectColorsPressed` later checks exactly.

Two failures follow. With more than twelve buttons, setup throws an index-out-of-range exception partway through, and the later buttons never get a colour. With fewer than twelve, only the first `buttons.Length` entries of the shuffled pool are used. The colours the board ends up with depend on the shuffle.

Take six buttons and targets {2,1,0}. The first six entries of the shuffled pool could easily hold only one colour-0 button, or none. Then the door cannot open, because pressing every colour-0 button still leaves `pressedGreenCount` below 2. The player gets a puzzle that looks normal but cannot be solved.

There is a subtler link to the targets as well. Even with twelve buttons, a target above four for any colour can never be met, because the pool caps every colour at four. Targets come from the module's solution, so the pool should fit the targets and not the other way round.

What I want is a layout built fresh on every setup from two inputs: the number of buttons and the target counts. First, every colour gets as many slots as its target asks for. Then each leftover slot goes to whichever colour has the fewest slots so far, with the lowest index winning a tie. Then the whole array goes through `MyTools.FYShuffle` as before, so positions stay random. The number of colours stays three. I add a small constant for it, since the sprite pairs, the pitch table in the prefab and the three counters in `CorrectColorsPressed` all assume three.

The "fewest so far" fill is chosen over a plain round-robin (slot index modulo three) because it keeps today's layout in the common case. With twelve buttons and targets {2,1,0}, the required pass gives totals 2, 1 and 0. The nine remaining slots then raise the smallest total one at a time, ending at 4, 4, 4. That is the same multiset as the old fixed pool. A round-robin fill after the required slots would give 5, 4, 3 instead. It would also change how many spare buttons of each colour exist, and existing expectations about "one extra press of a colour" may rely on the old spread.

With six buttons and targets {2,1,0}, the required pass gives 2, 1, 0. The fill then adds colour 2 (total 0), then colour 1 (tie at 1, lower index), then colour 2 again, ending at 2, 2, 2. Every target can be reached, and colours 1 and 2 still have a spare button for a wrong press. With fifteen buttons and the same targets, the layout ends at 5, 5, 5 and setup no longer throws.

One edge case has no good answer: targets that add up to more than the number of buttons. I cannot make that solvable. The required pass stops placing slots once the buttons run out, so the array never overflows, and I log a warning with `Debug.LogWarning` naming both numbers. Logging is justified here because it reports a setup that cannot be won, which a designer needs to know. `UnityEngine` is already imported, so nothing new is needed.

A zero target just places nothing for that colour in the first pass. Colours with zero targets are also the ones the fill favours, so they still show up as decoys.

A few comments become false and need mending. The field comment about "four of each colour … must not hold more than twelve entries" no longer holds, so the field loses its initializer and gets a comment saying it is rebuilt per setup. The comment in `SetUpColorButtons` says each setup reshuffles the previous layout and each colour appears exactly four times. It changes to say a fresh layout is built from the button count and targets, then shuffled. The new helper gets a summary that states the fill rule and the twelve-button, four-each result, so a reader does not have to work it out.

Nothing visible to callers changes. `ModuleType9` still calls `SetUpColorButtons(solutionColors)` with the same array. Each button still receives `SetUpButton(colorIndex, normalSprite, pressedSprite, soundPitch)`. `DoButtonCheck` and `CorrectColorsPressed` are untouched. The test prefab builds twelve buttons, and its scenarios take `counts[c]` buttons of a colour plus one extra. For targets of four or less on twelve buttons the colour totals are still four each, so those scenarios see the same number of buttons per colour as before.

A test should pin down three things. First, for every button count from a few up past twelve, the number of buttons carrying each colour index is at least its target. Second, with twelve buttons and targets like {2,1,0}, each colour appears exactly four times. Third, with more than twelve buttons, setup completes and every button ends up with a valid colour index in the range 0 to 2. A fourth check could press exactly the target number of each colour on a small board and confirm the door opens.

@@ -18,21 +18,23 @@
     public Color[] buttonColors;
     public float[] colorSoundPitches;
 
+    private const int colorCount = 3;
+
     private int[] correctColorsCounts;
     /// <summary>
-    /// Four of each colour index 0, 1 and 2, so buttons must not hold more than twelve entries or
-    /// the setup loop reads past the end.
+    /// Colour index 0, 1 or 2 for each button, rebuilt on every setup so it always holds exactly
+    /// one entry per button.
     /// </summary>
-    private int[] buttonColorIndexes = { 0, 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 2 };
+    private int[] buttonColorIndexes;
 
 
 
     public void SetUpColorButtons(int[] _correctColors) {
         correctColorsCounts = _correctColors;
 
-        // The shuffled result is stored back, so each setup reshuffles the previous layout; each
-        // colour still appears exactly four times.
-        buttonColorIndexes = MyTools.FYShuffle (buttonColorIndexes);
+        // A fresh layout is built for the current number of buttons and the new targets, then
+        // shuffled, so every colour has at least as many buttons as its target asks for.
+        buttonColorIndexes = MyTools.FYShuffle (BuildColorLayout (buttons.Length, correctColorsCounts));
         for (int i = 0; i < buttons.Length; i++) {
             int colorIndex = buttonColorIndexes[i];
 
@@ -42,6 +44,46 @@
 
             buttons [i].SetUpButton (colorIndex, normalSprite, pressedSprite, soundPitch);
         }
+    }
+
+    /// <summary>
+    /// Gives each colour as many slots as its target count, then hands each remaining slot to the
+    /// colour with the fewest slots so far (lowest index on a tie). With twelve buttons and no
+    /// target above four this gives four of each colour.
+    /// </summary>
+    private int[] BuildColorLayout(int buttonCount, int[] targetCounts) {
+        int[] layout = new int[buttonCount];
+        int[] colorTotals = new int[colorCount];
+        int requiredCount = 0;
+        int slot = 0;
+
+        for (int c = 0; c < colorCount; c++) {
+            requiredCount += targetCounts [c];
+            for (int n = 0; n < targetCounts [c] && slot < buttonCount; n++) {
+                layout [slot] = c;
+                colorTotals [c]++;
+                slot++;
+            }
+        }
+
+        if (requiredCount > buttonCount) {
+            Debug.LogWarning ("Type9ColorButtonsController: target counts need " + requiredCount +
+                " buttons but only " + buttonCount + " exist.");
+        }
+
+        for (; slot < buttonCount; slot++) {
+            int fewestColor = 0;
+            for (int c = 1; c < colorCount; c++) {
+                if (colorTotals [c] < colorTotals [fewestColor]) {
+                    fewestColor = c;
+                }
+            }
+
+            layout [slot] = fewestColor;
+            colorTotals [fewestColor]++;
+        }
+
+        return layout;
     }
 
     /// <summary>
